In OptionsMenu, entries that have never held focus keep whatever colour their label was authored with, and reopening a menu whose entry list has shrunk can fail on the old position. Whenever the menu starts or is enabled, every entry except the focused one should show unfocusedColor.

Today Awake loads the menu and focuses the current entry, but does nothing to the others. The only code here that writes unfocusedColor is UnFocusCurrentOption, and it touches just the child at CurrentIndex. An entry therefore takes the configured colour only after it has held focus. Enable has the same narrow view: it reloads the count, then unfocuses whichever index was current before the reload, and only afterwards sets CurrentIndex to 0.

Take three labels authored white with unfocusedColor set to grey. On start, entries 1 and 2 stay white; moving to entry 1 and back leaves 1 grey and 2 still white, so two unfocused entries look different. With the new lines both are grey from the start. Now take a menu left on index 3 of four entries and enabled again with two. The present lines call GetChild(3) on two children, which throws before SetActive(true), so the menu never opens. The new lines visit 0 and 1, reset the index to 0 and carry on.

Both symptoms come from treating the old index as the only entry that needs resetting, so I want one pass over the loaded entries, used by Awake and Enable alike. Clamping CurrentIndex in Enable would stop the exception but leave the mixed colours, and would miss entries added while the menu was hidden. Ordinary navigation still only needs to recolour the entry being left, so UnFocusCurrentOption stays and shares the per-entry code.

The pass has to run after LoadMenu, because it relies on the fresh count, and before FocusCurrentOption, so that the focused colour wins. The visible consequence is that authored label colours no longer survive startup where they differ from unfocusedColor. A child without a TextMeshProUGUI now fails at startup rather than when focus reaches it. An empty menu probably still fails when focusing, which I leave alone. A test should pin the colours right after Awake, and Enable after the list shrinks below the old index.

@@ -34,6 +34,7 @@
 		private void Awake()
 		{
 			LoadMenu();
+			UnFocusAllOptions();
 			FocusCurrentOption();
 		}
 
@@ -44,7 +45,8 @@
 		public void Enable()
 		{
 			LoadMenu();
-			UnFocusCurrentOption();
+			// The previous index may no longer exist after the reload, so it is not used here.
+			UnFocusAllOptions();
 			CurrentIndex = 0;
 			FocusCurrentOption();
 			gameObject.SetActive(true);
@@ -92,7 +94,20 @@
 
 		private void UnFocusCurrentOption()
 		{
-			var selectedOption = Options.GetChild(CurrentIndex);
+			UnFocusOption(CurrentIndex);
+		}
+
+		private void UnFocusAllOptions()
+		{
+			for (var i = 0; i < _numOptions; i++)
+			{
+				UnFocusOption(i);
+			}
+		}
+
+		private void UnFocusOption(int index)
+		{
+			var selectedOption = Options.GetChild(index);
 			var selectedOptionRect = selectedOption.GetComponent<RectTransform>();
 			var selectedOptionLabel = selectedOptionRect.GetComponent<TextMeshProUGUI>();
 			selectedOptionLabel.color = unfocusedColor;
